The shell tests leak state into one another and let some mistakes through. The remembered user name and password stay changed for the rest of the run, and a test that sets no session inherits whatever the last one left. The welcome page is checked only for "do not show again", which an untouched user may satisfy as well. No test logs in over an existing session, confirms a TAN for an administrator who already has an office, or prefers mail for a user with no contact. Each test should start clean, and these cases should be covered.

The tests in ShellTests share three pieces of static state: SecurityUserCache.Current, the users held by FakeManagement, and Settings.Default. The header comment says so and relies on xUnit running the tests of one class one after another. That rules out races, but it does nothing about leftovers, because whatever one test writes is what the next one finds.

The plainest leftover is in the remembered login test. It writes the user name "muster" and an encrypted password into Settings.Default, and its own comment admits that these settings stay changed for the rest of the run. Any LoginViewModel built later probably starts with those values filled in, so a test about a login without a remembered user would depend on whether it ran earlier or later.

The second problem is what the checks can notice. The welcome page test builds a plain new User, sets ShowWelcomeScreenAgain to false on the view model and asserts that the saved user has false. A bool nobody touches is false, and the User constructor probably does not change that. If so, a view model that saves the user but forgets to copy the choice still passes.

With values, under the present lines the user starts at false, the choice is false, a forgetful NextAsync leaves false, and Assert.False is content. Under the new lines the user starts with the opposite of the choice. For a choice of false the user starts at true, the forgetful view model leaves true, and Assert.Equal(false, true) fails. For a choice of true the user starts at false and has to end at true. Both directions now demand a real write, and the existing Assert.Same still shows that it is the same user object that gets saved.

The TAN confirmation test has a similar gap. Its administrator has no OfficeID, so it shows only that an empty place gets filled. The interesting word in its name is "moves", and moving implies an earlier office. I want both situations, so the test becomes a theory with a flag that says whether the administrator already has an office. The case without one stays exactly as it is today. In the other case the user carries a random Guid, and the saved user must still end up with the chosen office's id.

The login test fills a session once and compares the client, year, office and account count. It never asks what happens when somebody else logs in afterwards, which is an ordinary event in a shell that holds its session in a static. A login that replaced the user but kept the former office would go unnoticed. So I add a test with two logins in a row, each with its own client and office, the first for 2023 and the second for 2022. After the second one the cache must hold the second user, client, year and office. I pick 2022 because it also differs from the 2024 that a fresh session carries, so no leftover year can pass for the right one.

Two logins in one test would mean writing the whole ceremony out twice more: the view model, the close callback, the DoWorkEventArgs and the completion step. I move that into one private method, LogIn, which returns whether the dialog closed. The credentials, the order of the two calls and the arguments to RunWorkerCompletedEventArgs stay as they are, so the existing login test checks the same things through the same steps. The comments about the accepted pair and the test thread move along with the code they explain.

I consider a shared runner for the TAN command as well and decide against it. That sequence is still written only once, since the theory runs the same body for both cases, and a generic helper taking two delegates would hide more than it saves.

For the leftovers, the natural tool is the life cycle xUnit already gives. It creates a new instance of the class for every test case and disposes it if it implements IDisposable. The two settings are read into fields when the instance is created and written back in Dispose. That also runs when an assertion fails, which restoring them at the end of the remembered login test would not do without a try and finally. It also covers the login tests, should the login command store the user name itself, which I have not confirmed.

The session and the stored user are handled differently: the constructor replaces them rather than restoring them. A fresh SecurityUser around an empty User, with Guid.Empty and 2024, is a shape these tests already use, and an empty StoredUser is a neutral answer for the fake. Putting an earlier session back would only bring back somebody else's leftover, and at the start of a run that could be a null which the cache may not welcome. Tests that need a particular session still set their own afterwards, so for them the constructor changes nothing.

FakeManagement.SavedUser I leave alone. It does outlive a test, but the welcome test compares it by reference with a user made in that same case, and the TAN test compares its office id with a newly generated Guid. A stale saved user cannot satisfy either check, so there is no need to lean on whether the fake lets tests clear it.

The TAN sending theory has five rows, and its gaps are easy to list. SMS is never preferred for a user who has only a mobile, nor for one whose mobile is null while an address exists. Mail is never preferred for a user with no mobile, nor for one with no contact at all. Take the last: Email with null and null must give false and false, and today nothing would object if the mail branch fell back to SendTanBySms without looking at the mobile. The row with SMS, null and an address must give false and true, which sets the null mobile beside the empty one that is already covered. I use null for the missing contact in all four rows, since it is the clearest way to say there is none.

Two comments become untrue and have to follow. The header should explain how the shared state is reset, and the remark in the remembered login test should say that the settings are put back after the test. Nothing else in that test needs to change: it still sets both values itself before it builds the view model.

The new cases describe what the existing test names and comments already promise, so I expect the shell to meet them, but that still has to be checked by running them. If the second login or the move away from an earlier office fails, that points at the shell and not at the expectation, and the answer is not to soften the case. The welcome and TAN tests also appear as two cases each from now on, so anything that selects them by their full display name has to account for the argument.

@@ -2,8 +2,9 @@
  * Checks the shell's view models and commands: how the TAN is sent, the HTML licence overview, the
  * login that fills the session cache, and the TAN confirmation that moves a client administrator
  * to an office. It also covers the welcome page's saved choice and the remembered login. The tests
- * share static state in SecurityUserCache.Current, FakeManagement's users and Settings.Default,
- * and xUnit runs the tests of one class one after another.
+ * share static state in SecurityUserCache.Current, FakeManagement's users and Settings.Default.
+ * xUnit runs the tests of one class one after another and makes a new instance for each, so the
+ * constructor sets a fresh session and stored user, and Dispose puts the settings back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,50 @@
 
 namespace ELNOVAN.UI.Shell.Tests
 {
-    public class ShellTests
+    public class ShellTests : IDisposable
     {
+        private readonly string userNameBefore = Settings.Default.UserName;
+        private readonly string passwordBefore = Settings.Default.Password;
+
+        // Every test starts from a fresh session and not from the one the test before left.
+        public ShellTests()
+        {
+            SecurityUserCache.Current = new SecurityUser(new User(), Guid.Empty, 2024);
+            FakeManagement.StoredUser = new User();
+        }
+
+        public void Dispose()
+        {
+            Settings.Default.UserName = userNameBefore;
+            Settings.Default.Password = passwordBefore;
+        }
+
+        // Logs in with the user name and password FakeManagement accepts and tells whether the
+        // dialog closed. The background work and its completion step are called in turn on the
+        // test thread, and the completion gets the work's result with no error and not cancelled.
+        private static bool LogIn(SecurityUser user, Mandant mandant, Office office)
+        {
+            var viewModel = new LoginViewModel(new FakeManagement { User = user, Mandant = mandant, Office = office }) { Username = "muster", Password = "geheim" };
+            bool closed = false;
+            viewModel.LoginCommand.CloseAction = () => closed = true;
+
+            var work = new DoWorkEventArgs(null);
+            viewModel.LoginCommand.ExecuteAsync(null, work);
+            viewModel.LoginCommand.ExecuteAsyncCompleted(null, new RunWorkerCompletedEventArgs(work.Result, null, false));
+
+            return closed;
+        }
+
         [Theory]
         [InlineData(TanSendingMethod.Sms, "079", "a@b.ch", true, false)]
         [InlineData(TanSendingMethod.Email, "079", "a@b.ch", false, true)]
         [InlineData(TanSendingMethod.Email, "079", null, true, false)]
         [InlineData(TanSendingMethod.Sms, "", "a@b.ch", false, true)]
         [InlineData(TanSendingMethod.Sms, null, "", false, false)]
+        [InlineData(TanSendingMethod.Sms, "079", null, true, false)]
+        [InlineData(TanSendingMethod.Sms, null, "a@b.ch", false, true)]
+        [InlineData(TanSendingMethod.Email, null, "a@b.ch", false, true)]
+        [InlineData(TanSendingMethod.Email, null, null, false, false)]
         public void TanGoesByThePreferredMethodElseByWhatTheUserCanReceive(TanSendingMethod preferred, string mobile, string eMail, bool bySms, bool byMail)
         {
             var viewModel = new TanLoginDialogViewModel(null);
@@ -83,17 +120,9 @@
             var mandant = new Mandant { MandantID = Guid.NewGuid() };
             var office = new Office { OfficeID = Guid.NewGuid() };
             var user = new SecurityUser(new User { RolesMember = (int)Role.MANDANTADMINISTRATOR, OfficeID = office.OfficeID }, mandant.MandantID, 2023);
-            // The user name and password are the pair FakeManagement accepts; the session's client
-            // and office come from the user's client id and OfficeID.
-            var viewModel = new LoginViewModel(new FakeManagement { User = user, Mandant = mandant, Office = office }) { Username = "muster", Password = "geheim" };
-            bool closed = false;
-            viewModel.LoginCommand.CloseAction = () => closed = true;
-
-            var work = new DoWorkEventArgs(null);
-            // The background work and its completion step are called in turn on the test thread,
-            // and the completion gets the work's result with no error and not cancelled.
-            viewModel.LoginCommand.ExecuteAsync(null, work);
-            viewModel.LoginCommand.ExecuteAsyncCompleted(null, new RunWorkerCompletedEventArgs(work.Result, null, false));
+
+            // The session's client and office come from the user's client id and OfficeID.
+            bool closed = LogIn(user, mandant, office);
 
             Assert.Same(user, SecurityUserCache.Current);
             Assert.Same(mandant, SecurityUserCache.Current.CurrentMandant);
@@ -105,10 +134,40 @@
         }
 
         [Fact]
-        public void TanConfirmationMovesAClientAdministratorToTheChosenOfficeAndGoesOn()
-        {
+        public void NextLoginReplacesTheSessionOfTheUserBefore()
+        {
+            var firstMandant = new Mandant { MandantID = Guid.NewGuid() };
+            var firstOffice = new Office { OfficeID = Guid.NewGuid() };
+            var firstUser = new SecurityUser(new User { RolesMember = (int)Role.MANDANTADMINISTRATOR, OfficeID = firstOffice.OfficeID }, firstMandant.MandantID, 2023);
+            var mandant = new Mandant { MandantID = Guid.NewGuid() };
             var office = new Office { OfficeID = Guid.NewGuid() };
-            SecurityUserCache.Current = new SecurityUser(new User { RolesMember = (int)Role.MANDANTADMINISTRATOR }, Guid.Empty, 2024);
+            var user = new SecurityUser(new User { RolesMember = (int)Role.MANDANTADMINISTRATOR, OfficeID = office.OfficeID }, mandant.MandantID, 2022);
+
+            LogIn(firstUser, firstMandant, firstOffice);
+            bool closed = LogIn(user, mandant, office);
+
+            // Nothing of the first session may remain, neither its client nor its year or office.
+            Assert.Same(user, SecurityUserCache.Current);
+            Assert.Same(mandant, SecurityUserCache.Current.CurrentMandant);
+            Assert.Equal(2022, SecurityUserCache.Current.CurrentYear);
+            Assert.Same(office, SecurityUserCache.Current.Office);
+            Assert.True(closed);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TanConfirmationMovesAClientAdministratorToTheChosenOfficeAndGoesOn(bool hasOfficeAlready)
+        {
+            var office = new Office { OfficeID = Guid.NewGuid() };
+            var administrator = new User { RolesMember = (int)Role.MANDANTADMINISTRATOR };
+            if (hasOfficeAlready)
+            {
+                // The chosen office has to replace this other one.
+                administrator.OfficeID = Guid.NewGuid();
+            }
+
+            SecurityUserCache.Current = new SecurityUser(administrator, Guid.Empty, 2024);
             // GetUser returns this stored user, whose password the saved user is expected to carry
             // as PasswordConfirmation.
             FakeManagement.StoredUser = new User { Password = "alt" };
@@ -127,17 +186,21 @@
             Assert.True(confirmed);
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task WelcomePageStoresWhetherTheUserWantsItAgain()
-        {
-            var user = new User();
-            var viewModel = new ShowWelcomeDialogViewModel(user, new FakeManagement()) { ShowWelcomeScreenAgain = false };
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async System.Threading.Tasks.Task WelcomePageStoresWhetherTheUserWantsItAgain(bool wantsItAgain)
+        {
+            // The user starts with the opposite choice, so the test passes only if the new one is
+            // really written to the user.
+            var user = new User { ShowWelcomeScreenAgain = !wantsItAgain };
+            var viewModel = new ShowWelcomeDialogViewModel(user, new FakeManagement()) { ShowWelcomeScreenAgain = wantsItAgain };
 
             await viewModel.NextAsync();
 
             // The view model saves the same user object, with the welcome flag as it was set.
             Assert.Same(user, FakeManagement.SavedUser);
-            Assert.False(FakeManagement.SavedUser.ShowWelcomeScreenAgain);
+            Assert.Equal(wantsItAgain, FakeManagement.SavedUser.ShowWelcomeScreenAgain);
         }
 
         [Fact]
@@ -145,8 +208,8 @@
         {
             Settings.Default.UserName = "muster";
             // The remembered password is kept encrypted with CryptoHelper, and the view model
-            // shows it decrypted and ticks SavePassword; these settings stay changed for the rest
-            // of the run.
+            // shows it decrypted and ticks SavePassword; Dispose puts both settings back after the
+            // test.
             Settings.Default.Password = CryptoHelper.EncryptText("geheim");
 
             var viewModel = new LoginViewModel(null);
